The picker stops at databases. It can list the SQL Server instances on this machine and the user databases on a chosen server, but it cannot list the tables inside a chosen database. A user who wants to document part of a database has to type table names by hand. I want the enumerator to also list the user tables of the selected database, with the same server and credentials as the database list. Each table should appear with its schema, so same-named tables in different schemas can be told apart. The existing server and database lists must behave exactly as they do now.

Today the class has two enumeration methods. EnumerateSQLServers asks SQLDMO for the available servers. EnumerateSQLServersDatabases opens a SqlConnection without naming a database and reads `SELECT name FROM master.dbo.sysdatabases`, skipping master, model, msdb and tempdb. Neither method goes one level deeper. The picker can narrow a choice to a database and then has nothing more to offer. For a documentor that is the obvious next level: tables are what actually get documented.

The connection string is built inline in EnumerateSQLServersDatabases, right after a fallback to `Environment.MachineName + @"\SQLEXPRESS"` when SQLServer is empty. A table lookup needs the same string plus a database name. If I copy those lines into a second method, the defaulting rule and the credential format would live in two places and could drift apart. So I move both into one private helper, BuildConnectionString, which takes an optional database name. The database method calls it with null. The new table method calls it with the chosen database. The helper keeps the current concatenation exactly, including the odd `"server ="` spelling. When no database is passed it appends nothing, so the database list connects with the same string it uses now.

To check that, take SQLServer = "PC1\SQLEXPRESS", Username = "sa", Password = "x". The present line produces "server =PC1\SQLEXPRESS;User ID=sa;Password=x;". BuildConnectionString(null) produces the same text. With Database = "Sales", BuildConnectionString("Sales") produces "server =PC1\SQLEXPRESS;User ID=sa;Password=x;Database=Sales;". The defaulting of an empty SQLServer also moves into the helper. It still assigns this.SQLServer, and it still runs inside the try of the calling method, so the database method's behaviour when SQLServer is blank does not change.

The chosen database needs a home. The class already passes its inputs as public fields (SQLServer, Username, Password), and the caller sets them before calling. So I add a public Database field in the same style rather than a method parameter. The caller fills SQLServer from the selected list item, and it would fill Database the same way once a database is picked. A parameter would be cleaner in isolation but would break the pattern the rest of the class uses.

For the query I use INFORMATION_SCHEMA.TABLES filtered to TABLE_TYPE = 'BASE TABLE'. That keeps views out and works across SQL Server versions, including the older ones SQLDMO suggests this code targets. Reading sysobjects directly would also work, but it is version-specific in the same way sysdatabases is, and INFORMATION_SCHEMA gives the schema name without a join. Rows come back ordered by schema then name, so the picker shows them sorted. Each entry is schema and table joined by a dot. A row ("dbo", "Customers") becomes "dbo.Customers", and a table Customers in schema "sales" becomes "sales.Customers", so the two stay distinct.

The database method hides the four system databases. In the same spirit I skip the designer support tables sysdiagrams and dtproperties. These can appear as base tables in user databases, but nobody wants to document them. The check compares the table name only, mirroring the plain equality tests used for the database names.

Error handling is the one place I deliberately differ. Both existing methods append "Local" on any exception, which works as a sentinel for a server picker. In a table list, though, "Local" would look like a real table called Local. On failure the table method therefore returns whatever it gathered so far and adds nothing. The header comment currently says each method appends "Local", which would become false, so I reword it. It will say that the server and database methods append "Local" and the table method adds nothing. It will also say that Database must be set before asking for tables.

There are edge cases. If Database is null or empty, the method returns an empty array before opening any connection. Without this guard the helper would add no Database clause, and the query would run against the login's default database, probably master, returning tables the user never chose. The early return sits inside the try, so the finally still calls lcon.Close() on a connection that was never opened, which SqlConnection tolerates. If the server is unreachable or the login fails, Open throws and the result is an empty array. If the login lacks access to the chosen database, the same thing happens.

Nothing else has to change in the existing methods beyond the connection-string lines. EnumerateSQLServers is untouched, and the database query, its filter and its "Local" fallback stay as they are. The caller that fills SQLListBox from EnumerateSQLServers and EnumerateSQLServersDatabases compiles and behaves as before. Wiring a table list into that form is a separate step for the caller.

A test should pin down a few things. BuildConnectionString(null) must yield the exact string the old inline line produced, and a non-empty database must append "Database=name;". An empty SQLServer must still default to the machine's SQLEXPRESS instance. The table method must return an empty array when Database is blank. Against a test database holding dbo.Customers, a view and sysdiagrams, it must return only "dbo.Customers". A bad server name must give an empty array rather than one containing "Local".

@@ -1,9 +1,11 @@
 /*
- * Lists SQL Server instances and user databases for a picker. EnumerateSQLServers asks SQLDMO for
- * the servers it can find and keeps only names containing this machine's name.
+ * Lists SQL Server instances, user databases and their tables for a picker. EnumerateSQLServers
+ * asks SQLDMO for the servers it can find and keeps only names containing this machine's name.
  * EnumerateSQLServersDatabases reads database names from master, so the public SQLServer, Username
- * and Password fields must be set before calling it. On any exception each method appends "Local"
- * to whatever it has gathered and still returns normally.
+ * and Password fields must be set before calling it. EnumerateDatabaseTables reads the user tables
+ * of the chosen database, so the Database field must be set as well. On any exception the server
+ * and database methods append "Local" to whatever they have gathered and still return normally;
+ * the table method returns what it has gathered without adding anything.
  */
 #region USING DIRECTIVES
 using System;
@@ -24,6 +26,7 @@
 		public string SQLServer ;
 		public string Username ;
 		public string Password ;
+		public string Database ;
 
 		public object[] EnumerateSQLServers ()
 		{
@@ -55,6 +58,19 @@
 
 		}
 
+		// Builds the connection string from SQLServer, Username and Password, naming the given
+		// database when one is passed. With no server chosen, this machine's SQLEXPRESS instance
+		// is asked.
+		private string BuildConnectionString (string database)
+		{
+			if (string.IsNullOrEmpty(this.SQLServer))
+				this.SQLServer = Environment.MachineName + @"\SQLEXPRESS";
+			string connection = "server =" + this.SQLServer + ";" + "User ID=" + this.Username + ";" + "Password=" + this.Password + ";";
+			if (!string.IsNullOrEmpty(database))
+				connection += "Database=" + database + ";";
+			return connection;
+		}
+
 		public object[] EnumerateSQLServersDatabases ()
 		{
 			System.Collections.ArrayList list = new  System.Collections.ArrayList ();
@@ -62,10 +78,7 @@
 			SqlDataReader reader;
 			try
 			{
-                // With no server chosen, this machine's SQLEXPRESS instance is asked.
-                if (string.IsNullOrEmpty(this.SQLServer))
-                    this.SQLServer = Environment.MachineName + @"\SQLEXPRESS";
-				lcon.ConnectionString = "server =" + this.SQLServer + ";" + "User ID=" + this.Username + ";" + "Password=" + this.Password + ";";
+				lcon.ConnectionString = this.BuildConnectionString(null);
 				lcon.Open();
 				String sql;
 				sql = "SELECT name FROM master.dbo.sysdatabases" ;
@@ -89,5 +102,41 @@
 			}
 			return list.ToArray();	
 		}
+
+		public object[] EnumerateDatabaseTables ()
+		{
+			System.Collections.ArrayList list = new  System.Collections.ArrayList ();
+			SqlConnection lcon = new SqlConnection();
+			SqlDataReader reader;
+			try
+			{
+				// Without a chosen database there is nothing to list.
+				if (string.IsNullOrEmpty(this.Database))
+					return list.ToArray();
+				lcon.ConnectionString = this.BuildConnectionString(this.Database);
+				lcon.Open();
+				String sql;
+				sql = "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA, TABLE_NAME" ;
+				SqlCommand cmd = new SqlCommand(sql,lcon);
+				reader = cmd.ExecuteReader();
+				while ( reader.Read())
+				{
+					// Designer support tables are skipped; the rest are listed as schema.table,
+					// for example "dbo.Customers".
+					if (!(reader.GetString(1) == "sysdiagrams" || reader.GetString(1) == "dtproperties"))
+						list.Add(reader.GetString(0) + "." + reader.GetString(1));
+				}
+				reader.Close();
+			}
+			catch
+			{
+				// A failed lookup leaves the list as gathered so far; no table name is invented.
+			}
+			finally
+			{
+				lcon.Close();
+			}
+			return list.ToArray();
+		}
 	}
 }
